The ranked test that opens the result screen before request 19 has answered does not set up that situation. The fight's result and its 30 collected coins are written only after the screen is already up, so the screen opens on a fight that never ended. In a real fight the outcome is known and only the server's answer is late. Please make that test reproduce the real order, and make the other win and loss tests state whether the server has answered by the time their screen opens. All present checks must stay.

FightEnds does two different things in one call. It writes lastPKResults and coinsCollected into GameSettings, which is the local outcome of the fight, and then it starts IE_RequestAddDropData on DatabaseHandler and runs two frames, which is the server's side. A test that wants the first without the second has no way to ask for it.

ResultShownBeforeTheRankInfoArrivesStillShowsTheCollectButton is the test that needs exactly that. Its comment says the player taps on before request 19 has answered, so the screen has no rank yet. To get the late answer it calls SwitchToScreen first and FightEnds(2, 0) afterwards. That delays the request, but it delays the result too.

With concrete values: when SwitchToScreen runs in the present test, nothing in it has set myWins to 2, opponentWins to 0 or coinsCollected to 30. The screen's onShow therefore sees whatever GameSettings holds after the boot. Only then do 2, 0 and 30 arrive, together with the request. The header comment even states the rule that is broken here: the outcome must be written before a result screen reads it.

So the final "x30" and the collect button prove less than the test's name promises. They show that the screen recovers when both the result and the rank turn up late, a situation a player never meets. If the screen mishandled a known win with an unknown rank, this test would probably not notice, because it never presents that combination.

Reversing the two calls is no cure. FightEnds before SwitchToScreen gives the order the other tests use, with the request already answered, and the late case disappears. Writing the GameSettings fields by hand inside the one test would work, but then two copies of what a fight leaves could drift apart. Splitting the helper at its natural seam is better: FightResult writes the outcome, AnswerDropRequest sends the request and gives it its two frames, and FightEnds calls one after the other.

FightEnds keeps its signature and its effect, so the tests that want an answered fight read as they do now. The same statements run in the same order, including the two frames at the end. The friend battle tests borrow Card, Screen and Game from this class, and none of those changes in any way. The new helpers stay private, as FightEnds is.

In the late test I take the coin balance, call FightResult(2, 0), switch to the screen and run one frame. At that point the screen must be active, the player must have 0 stars and the balance must be unchanged. Those checks make the premise explicit, so a later reordering of the calls fails at once instead of quietly turning the test into something else. After AnswerDropRequest the stars are 1 and the balance is 30 higher, and the existing button and "x30" checks follow.

The one thing in that order I still have to confirm is that the screen does not send the drop request itself when it is shown. The present comment implies it only waits for the answer, and I rely on that. If it did send one, the balance check after the answer would probably show a payment too many, so the mistaken assumption would surface there and not stay hidden.

The other side of the same question is whether the answer really has arrived in the tests that assume it. FightEnds runs a fixed two frames and checks nothing. In the matchmaking test the star and the coins are examined only after the screen has been up for three seconds, so an answer that came in during those seconds passes equally well. Checking for 1 star and the extra 30 coins directly after FightEnds(2, 1) settles it, and the later checks then also show that the screen pays nothing on its own.

The rank-up test has the sharper version of this. It takes its snapshot on the word of a comment that FightEnds has paid. Suppose the balance is 100 before the fight and the payment were slow enough to land after the snapshot. The snapshot would be 100, and the final check for 130 could be met by the fight's own coins even if the ad gave none. With the balance recorded before the fight, the test demands 130 right after FightEnds and again at the snapshot, so the final 160 can only come from the ad.

I do not assert a star count in the rank-up test. The player starts it with 2 stars and moves up a division, and how many stars remain afterwards is the server stand-in's own rule, which the lines there do not state. The coins are enough to prove the answer came.

The duan screen test is shown at once by SwitchToScreen, so it depends most directly on the answer being in already. A 2–0 win should leave 1 star before the first switch, and the 0–2 loss should leave 0 before the second. That fits what the test expects of the effects, which sit at the first star image both times. I add no coin check for the loss, since nothing there says whether collected coins are paid to a loser.

A split helper deserves one test of its own, because the late test now leans on the claim that writing the result does not touch the server. A new case writes a 2–0 result, lets a second pass, and expects 0 stars and an unchanged balance; the request then brings 1 star and 30 coins. A 0–2 result follows in the same way, holding at 1 star until the request answers and dropping to 0 after. It builds the level's controllers as the other tests do but opens no result screen, so a failure points at the request path alone.

I considered a late-answer test for a loss as well. It would be a natural companion, but what the screen ought to show for a lost fight with no rank is not settled by any check there is today, and guessing at it in an assertion would pin behaviour nobody has decided. The header comment does need rewording, because it credits FightEnds alone with writing the outcome, and the ordering rule it gives belongs to the result and not to the request.

@@ -2,8 +2,10 @@
  * Tests of ranked play: the matchmaking path from the ranked menu screen into a level, and the
  * daily-win chests. They also cover cancel and timeout, the PVP result screens after wins, losses
  * and rank-ups, the lobby, and the Photon connection. Menu builds the ranked screen; Game,
- * Screen<T> and Rewards build the level's result screens. FightEnds writes a fight's outcome into
- * GameSettings and sends the drop request, so it must run before a result screen reads it. Dispose
+ * Screen<T> and Rewards build the level's result screens. FightResult writes a fight's outcome into
+ * GameSettings, so it must run before a result screen reads it. AnswerDropRequest sends the drop
+ * request and lets the server answer, which may come after the screen is shown. FightEnds does
+ * both, for the screens that open once the answer is in. Dispose
  * disconnects Photon so a room joined in one test is not still open in the next.
  */
 using System;
@@ -141,12 +143,24 @@
         return after;
     }
 
-    /// <summary>What a ranked fight leaves: the result, 30 coins collected and request 19 sent.</summary>
+    /// <summary>What a ranked fight leaves once the server has answered: the result, 30 coins collected and request 19 sent.</summary>
     static void FightEnds(int myWins, int opponentWins)
+    {
+        FightResult(myWins, opponentWins);
+        AnswerDropRequest();
+    }
+
+    /// <summary>The fight's outcome in GameSettings: the result and 30 coins collected. Request 19 is not sent yet.</summary>
+    static void FightResult(int myWins, int opponentWins)
     {
         // myEndWins is set equal to myWins for every result passed in.
         GameSettings.Instance.lastPKResults = new BattleResults { myWins = myWins, myEndWins = myWins, opponentWins = opponentWins };
         GameSettings.Instance.dropCollectedData.coinsCollected = 30;
+    }
+
+    /// <summary>Sends request 19 for the outcome FightResult wrote and lets the server answer it.</summary>
+    static void AnswerDropRequest()
+    {
         // IE_RequestAddDropData is started on DatabaseHandler and given two frames to answer.
         DatabaseHandler.Instance.StartCoroutine(DatabaseHandler.Instance.IE_RequestAddDropData());
         EngineLoop.Run(2);
@@ -186,6 +200,9 @@
         int coins = Server.Player.Coins;
         AfterscreenPVP after = Rewards(Game());
         FightEnds(2, 1);
+        // The server has answered before the screen opens: the star and the coins are in.
+        Assert.Equal(1, Server.Player.Ranked.Stars);
+        Assert.Equal(coins + 30, Server.Player.Coins);
         GameScreenController.Instance.SwitchToScreen(GameScreenController.ScreenType.AfterscreenPVP);
         EngineLoop.RunFor(3);
         Assert.Equal("恭喜获胜 胜场+1", after.winText.GetComponent<Text>().text);
@@ -253,8 +270,11 @@
         GameSettings.Instance.InitAI();
         // With two stars already, a 2–0 win moves the player up a division.
         Server.Player.Ranked.Stars = 2;
+        int coinsBeforeFight = Server.Player.Coins;
         AfterscreenPVP after = Rewards(Game());
         FightEnds(2, 0);
+        // The fight's own 30 coins are in before the screen opens.
+        Assert.Equal(coinsBeforeFight + 30, Server.Player.Coins);
         GameScreenController.Instance.SwitchToScreen(GameScreenController.ScreenType.AfterscreenPVP);
         EngineLoop.RunFor(3);
         Assert.Equal("恭喜你 晋级成功！", after.winText.GetComponent<Text>().text);
@@ -263,8 +283,10 @@
         // The rank-up result also offers the video button.
         Assert.True(after.pvpVideoButtonGo.activeSelf);
 
-        // The snapshot is taken after FightEnds has paid the 30 coins.
+        // The snapshot is taken after FightEnds has paid the 30 coins. Showing the screen has paid
+        // nothing more, so what comes on top of it is the ad's.
         int coins = Server.Player.Coins;
+        Assert.Equal(coinsBeforeFight + 30, coins);
         after.OnCollect10Coins();
         // Collecting through the ad shows a total of "x60" while the server gains another 30.
         Assert.True(EngineLoop.RunUntil(() => after.txtCoinCount.text == "x60", 100));
@@ -272,6 +294,32 @@
     }
 
     [Fact]
+    public void AFightReachesTheServerOnlyThroughTheDropRequest()
+    {
+        Boot();
+        GameSettings.Instance.InitAI();
+        Game();
+        int coins = Server.Player.Coins;
+
+        // The result alone stays in GameSettings, however long the request takes to be sent.
+        FightResult(2, 0);
+        EngineLoop.RunFor(1);
+        Assert.Equal(0, Server.Player.Ranked.Stars);
+        Assert.Equal(coins, Server.Player.Coins);
+        // The request brings the star and the coins.
+        AnswerDropRequest();
+        Assert.Equal(1, Server.Player.Ranked.Stars);
+        Assert.Equal(coins + 30, Server.Player.Coins);
+
+        // A loss takes the star back, again only with the request.
+        FightResult(0, 2);
+        EngineLoop.RunFor(1);
+        Assert.Equal(1, Server.Player.Ranked.Stars);
+        AnswerDropRequest();
+        Assert.Equal(0, Server.Player.Ranked.Stars);
+    }
+
+    [Fact]
     public void ResultShownBeforeTheRankInfoArrivesStillShowsTheCollectButton()
     {
         Boot();
@@ -279,9 +327,20 @@
         GameSettings.Instance.InitAI();
         AfterscreenPVP after = Rewards(Game());
         EngineLoop.Frame();
-        // The player taps on before request 19 has answered: the screen has no rank to show yet.
+        int coins = Server.Player.Coins;
+        // The fight is won and its result is in place, but the player taps on before request 19 has
+        // answered: the screen has no rank to show yet.
+        FightResult(2, 0);
         GameScreenController.Instance.SwitchToScreen(GameScreenController.ScreenType.AfterscreenPVP);
-        FightEnds(2, 0);
+        EngineLoop.Frame();
+        // The screen is up while the server still knows nothing of the win.
+        Assert.True(after.gameObject.activeSelf);
+        Assert.Equal(0, Server.Player.Ranked.Stars);
+        Assert.Equal(coins, Server.Player.Coins);
+
+        AnswerDropRequest();
+        Assert.Equal(1, Server.Player.Ranked.Stars);
+        Assert.Equal(coins + 30, Server.Player.Coins);
         EngineLoop.RunFor(3);
         // The collect button and "x30" still appear once the drop request answers.
         Assert.True(after.pvpCollectButtonGo.activeSelf);
@@ -300,12 +359,16 @@
         AfterscreenPVP after = Rewards(screens);
 
         FightEnds(2, 0);
+        // The star is won on the server before the screen opens.
+        Assert.Equal(1, Server.Player.Ranked.Stars);
         // SwitchToScreen shows the duan screen at once. After a win, the add-star effect sits
         // under the first star image.
         screens.SwitchToScreen(GameScreenController.ScreenType.AfterscreenPVPDuanShow);
         Assert.True(duan.winText.activeSelf);
         Assert.Same(duan.SummaryCmp.duanWeiStarImages[0].transform, duan.addStarEffect.transform.parent);
         FightEnds(0, 2);
+        // The loss has taken that star away again before the second showing.
+        Assert.Equal(0, Server.Player.Ranked.Stars);
         // After a loss, the lose text shows and the lose-star effect moves under the first star
         // image.
         screens.SwitchToScreen(GameScreenController.ScreenType.AfterscreenPVPDuanShow);
